The daily reward tests leave gaps. Dismissing the popup is only followed as far as the hub, so nothing proves that a player who closes it, or presses back, is offered the reward again later the same day and can still win it. The door game is only ever played from the first door upwards, and a door that hands out several snacks at once would go unnoticed. Cover these cases, including a game that may end with no snacks, and confirm that today's login survives a restart. Every existing check must keep holding.

The door test plays one game in one order. It taps Door0, Door1 and so on until a monster shows, sums the snacks that appear, and compares that sum with the saved total, both in the hub and after another start. The close and back test is a separate theory that, going by the header comment, settles that nothing is added and that the last login stays before today. The two never meet: no case dismisses the popup and then comes back for the reward on the same day.

That missing meeting matters most. A last login before today is only a stored value; what the player cares about is that the popup opens again on the next start and that the door game behind it still pays out. If dismissing the popup left some other mark in the save that suppressed it, the present theory would still pass, because it never starts the game again.

The second gap is in how the snacks are summed. The loop adds `CountSnacks() - _found` straight into `_snackDoors`, and the comment says the difference is normally 0 or 1, but nothing holds it to that. Suppose the total is 0 and Door0 produces two snacks that are both saved, then Door1 holds the monster. Today `_snackDoors` is 2, the saved total is 2, and the test passes. With the difference kept in `_added` and checked by `Assert.InRange(_added, 0, 1)`, the same game fails at Door0, which is where the fault is.

The third gap is the order of play. Tapping from Door0 upwards means the highest doors are opened only if the monster hides late, and after the monster shows they are tapped only to prove that they stay shut. Starting from Door8 opens the other end of the row first. With `8 - i` the first tap goes to Door8 and the ninth to Door0, so the loop still covers nine distinct doors and keeps its bound and its stop condition.

I keep the fixed seed for the reversed game instead of trying several seeds. The upward game already requires that seed 3 reaches a monster within nine doors. If the doors are filled when the scene loads, that same monster is somewhere in the row whichever end I start from; if each door is drawn when tapped, the sequence of draws is probably the same. An arbitrary new seed would give me neither argument, and I would be guessing that every layout contains a monster.

What the reversed order does not promise is a win. If Door8 holds the monster, the game ends with `_snackDoors` at 0 and the right outcome is an unchanged total. The present `Assert.True(_snackDoors > 0)` would reject that perfectly good game, so it cannot sit in the shared steps. I keep it in the original upward test, applied to the number of snacks the game returns, so that test demands as much as before while the reversed one accepts whatever it finds and insists that the saved total agrees.

To reuse the game without copying it, I turn the body of the door test into `PlayTheDoorGame`, which begins at the open popup and ends after the restart into the hub. The steps for dismissing the popup become `LeaveThePopup` in the same way, and the second half of `StartOnANewDay` becomes `StartAgainToThePopup`. Each is a plain split at an existing boundary, so the checks inside move along intact. The alternative of tacking the replay onto the end of the close theory would be shorter, but a failure there would blur whether dismissing or returning went wrong.

The new theory runs for both the close button and the back key. It notes the total, leaves the popup, starts again, and expects the popup with the hub still closed, since `StartAgainToThePopup` carries both of those checks. It then confirms the total is unchanged across the restart and plays the game. With a total of 0 and a game that finds two snacks, it expects 0 at the reopened popup, 2 in the hub, and 2 again after the last start.

One assertion joins the end of the game: after the restart, `LastLogin.Date` must still be today. At present the date is compared only before the save is loaded again, and afterwards the hub being open stands in for it. Reading it back says directly that the claim was stored. Comparing with `DateTime.Now.Date` has the same weakness around midnight as the comparison already there, and I accept that.

The replay relies on `Launcher.Start(Data)` giving a clean start each time, which is probably so because the present tests already restart this way. Its game goes through the same seeded steps, but I do not demand a win there; agreement between the snacks found and the total is what that case is about. The header comment and the one about a second start need rewording, since there are now several door tests and the final start is not always the second.

@@ -1,9 +1,10 @@
 /*
  * Tests the once-a-day door game. StartOnANewDay starts once to reach the hub and save, then
- * starts again with the same Data so the daily reward popup opens. The door test counts snack
- * objects at the scene roots before and after each tap, then checks that the saved total and
- * today's last login match. The other test checks that closing or pressing back adds nothing and
- * leaves the last login before today.
+ * starts again with the same Data so the daily reward popup opens. The door tests count snack
+ * objects at the scene roots before and after each tap, then check that the saved total and
+ * today's last login match, starting from the first door or from the last. The other tests check
+ * that closing or pressing back adds nothing and leaves the last login before today, and that the
+ * reward is then offered again the same day.
  */
 using System;
 using DRAVATRO;
@@ -19,6 +20,12 @@
 		// The first start must reach the van window with the intro loading gone before the
 		// restart.
 		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow) && WindowManager.Instance.GetWindow(WindowID.ID.IntroLoadingWindow) == null, 10f));
+		StartAgainToThePopup();
+	}
+
+	// Saves and starts again while today's reward is unclaimed: the popup opens, not the hub.
+	void StartAgainToThePopup()
+	{
 		Host.Focus(false);
 		Launcher.Start(Data);
 		Assert.True(Until(() => IsOpen(WindowID.ID.DailyRewardPopup), 10f), Launcher.Show());
@@ -29,6 +36,21 @@
 	public void TheDoorGameAddsASnackPerSnackDoorUntilAMonsterThenTheSameDayGoesToTheHub()
 	{
 		StartOnANewDay();
+		// With the fixed seed a snack door comes before the monster.
+		Assert.True(PlayTheDoorGame(false) > 0);
+	}
+
+	[Fact]
+	public void TheDoorGameFromTheLastDoorSavesJustTheSnacksFound()
+	{
+		StartOnANewDay();
+		// The monster may be behind the very first door tapped, so no win is demanded here.
+		PlayTheDoorGame(true);
+	}
+
+	// Plays from the open popup to the hub, then starts again the same day. Returns the snacks won.
+	int PlayTheDoorGame(bool i_LastDoorFirst)
+	{
 		int _before = ProgressionManager.Instance.SelbevelSnacks;
 		// A fixed seed keeps which doors hold snacks the same on every run.
 		UnityEngine.Random.InitState(3);
@@ -39,12 +61,13 @@
 		for (int i = 0; i < 9 && Launcher.Find("Monster(Clone)") == null; ++i)
 		{
 			int _found = CountSnacks();
-			Tap("DailyRewardsManager/Door" + i);
-			// The difference is the snacks this one door added, normally 0 or 1.
-			_snackDoors += CountSnacks() - _found;
+			Tap("DailyRewardsManager/Door" + (i_LastDoorFirst ? 8 - i : i));
+			// The difference is the snacks this one door added, never more than one.
+			int _added = CountSnacks() - _found;
+			Assert.InRange(_added, 0, 1);
+			_snackDoors += _added;
 		}
 		Assert.NotNull(Launcher.Find("Monster(Clone)"));
-		Assert.True(_snackDoors > 0);
 		// Input is off once the monster shows: the doors left open no more.
 		for (int i = 0; i < 9; ++i)
 			Tap("DailyRewardsManager/Door" + i);
@@ -53,12 +76,14 @@
 		Assert.Equal(_before + _snackDoors, ProgressionManager.Instance.SelbevelSnacks);
 		Assert.Equal(DateTime.Now.Date, ProgressionManager.Instance.LastLogin.Date);
 
-		// Saved: a second start the same day opens the hub.
+		// Saved: another start the same day opens the hub.
 		Host.Focus(false);
 		Launcher.Start(Data);
 		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow), 10f));
 		Assert.False(IsOpen(WindowID.ID.DailyRewardPopup));
 		Assert.Equal(_before + _snackDoors, ProgressionManager.Instance.SelbevelSnacks);
+		Assert.Equal(DateTime.Now.Date, ProgressionManager.Instance.LastLogin.Date);
+		return _snackDoors;
 	}
 
 	static int CountSnacks()
@@ -76,6 +101,25 @@
 	public void CloseOrTheBackKeyGoesToTheHubWithNothingWon(bool i_BackKey)
 	{
 		StartOnANewDay();
+		LeaveThePopup(i_BackKey);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterCloseOrTheBackKeyTheRewardCanStillBeWonTheSameDay(bool i_BackKey)
+	{
+		StartOnANewDay();
+		int _before = ProgressionManager.Instance.SelbevelSnacks;
+		LeaveThePopup(i_BackKey);
+		StartAgainToThePopup();
+		Assert.Equal(_before, ProgressionManager.Instance.SelbevelSnacks);
+		PlayTheDoorGame(false);
+	}
+
+	// Leaves the open popup for the hub without playing, and checks that nothing was claimed.
+	void LeaveThePopup(bool i_BackKey)
+	{
 		int _before = ProgressionManager.Instance.SelbevelSnacks;
 		if (i_BackKey)
 		{
